Saving a user's functions through DefinirFuncoesUsuario can leave the user with neither the old set nor the new one. Everything the user holds is deleted first, so an unusable entry in the list, or a function the database refuses, stops the save halfway and the rest is lost. A failed save should leave the user with the functions held before it. If those cannot be put back, the error result should say so as well. A function marked twice in one request should count once. Successful saves and the existing error 7059 shape should stay as they are.

DefinirFuncoesUsuario treats the request as the complete new set of functions. It calls DeleteTodasFuncoesUsuario for the user, then walks the list and calls InsertFuncoesUsuario for each entry whose UsuarioPossuiFuncao is exactly "S". At the end it reads the set back through BuscaFuncoesUsuario and returns that. When every call works, this is fine.

The trouble is the order. The delete is the very first database step, and each entry is only examined after it, inside the loop. Anything that goes wrong from then on goes to the catch, which records error 7059 and a message but does nothing about the rows that are already gone. The caller sees an error and may reasonably assume nothing has changed, while the user has in fact lost functions.

Take a user who holds functions 10, 20 and 30, and a request that marks 10 and 40 and then carries a null entry. Today the delete removes all three, 10 and 40 go in, and reading UsuarioPossuiFuncao on the null entry throws. The response carries 7059 and the user is left with 10 and 40, although the request as a whole is reported as failed. With the new order, the list is reduced to codes before anything is deleted, so the same exception arises while 10, 20 and 30 are still stored. The response still carries 7059 with the same exception message.

Working out the codes first covers bad input, but not a refusal by the database. Suppose the same user gets a request marking 10 and 40, and the insert of 40 is rejected. Today the user ends with only 10. No check of the request alone can foresee this with certainty, so I also need the previous set in hand before the delete, and a way to put it back.

So the action does four things in sequence: it reduces the request to the marked codes, reads the codes the user holds now, deletes, and inserts. If an insert throws, it clears whatever has been written and inserts the previous codes, then rethrows the original exception. In the example the user ends with 10, 20 and 30 again, and the message in the response is still the one from the failed insert of 40.

The obvious alternative is a transaction around the delete and the inserts. That is the stronger guarantee, and it probably belongs inside UsuariosModulo, where the connection is handled. The action itself only has separate module calls to work with, and I don't want to presume how the module opens or commits its work. Restoring from a snapshot uses exactly the module calls this controller already makes. If the module gains one atomic operation later, it can replace this without touching the route or the response.

Another option is to compute the difference and touch only what changes. The calls used here delete every function or insert one; none of them removes a single function, so a pure difference can't be expressed with them. I also decide against skipping the write when the old and new sets look equal. The present action always clears and rewrites, and keeping that means a successful save has the same effect as before.

To take the snapshot I need the same query BuscaFuncoesUsuario uses. Calling that action directly is tempting but wrong for this purpose, because it catches its own exceptions and returns them inside the result. A failed read would then look like a user with no functions, and the restore would faithfully put back nothing. I therefore move the row mapping into a private method that lets exceptions through. BuscaFuncoesUsuario keeps its own catch and its rule that CodigoUsuario is set only when rows come back. DefinirFuncoesUsuario calls the private method, and a failed read stops it before the delete.

Reducing to codes uses the same rule for the request and for the snapshot: only "S" counts, and the code goes through ToInt. Unmarked entries are filtered out before their code is converted, so a strange code on an entry marked "N" remains harmless, as it is today. I add Distinct at this point. Today a request that marks 10 twice calls the insert twice for the same user and function, which probably violates a key and would fail halfway. The intent of such a request is plain, so it now produces a single insert.

The delete stays outside the inner try on purpose. If the delete itself throws, there is nothing useful to restore, and inserting the old codes over rows that may still be there would only cause a second failure. That case goes to the outer catch just as it does now. The restore does start with another delete, because some of the new codes may already be in, and inserting the old set on top of them could collide.

The restore can fail as well, for instance if the connection drops between the first insert and the second. Letting that second exception escape would hide the first, which is the one that explains the problem. So the restore returns its error as text, and the outer catch adds it as a further message after the original one. A caller that reads only the first message still gets the original failure. One that reads all of them learns that the stored functions need attention. When the restore works, the response has just the one message, as today.

There are limits I accept. Two people saving the same user's functions at the same time can still interleave, and a restore could then bring back a set the other save has replaced. The process can also stop between the delete and the inserts. Both exist today and both need a transaction. There is also one extra query per save, which is small beside a delete and a row of inserts.

Two assumptions still have to be checked. The snapshot relies on POSSUI_FUNCAO being "S" for functions the user holds. The API hands that text to clients and accepts "S" back, so this is probably right. It also relies on the query listing every function the user can hold; if it filters some out, a restore would miss them. The class is partial, so the new private method names must not clash with ones in its other parts.

For tests, I would pin down a null entry after valid ones leaving the stored set untouched, and an insert refused partway ending with the previous set and a single message. A restore that also fails should yield two messages, the original first. A code marked twice should be inserted once, and an entry marked "N" with an unreadable code should be ignored. An empty list should still remove everything, because that is a valid way to clear a user. A read failure on the snapshot should leave the delete uncalled. UsuariosModulo is created directly in the action, so these probably have to run against a test database.

@@ -8,7 +8,8 @@
  * gives a 400 with a message list, or older actions return HTTP 200 with error 7059 inside the
  * result object. EfetuarLogin has the longest path: optional decryption, the credential check,
  * active and blocked checks, a pending internal movement check per branch, then logging and a
- * login event.
+ * login event. DefinirFuncoesUsuario replaces a user's whole function set and puts the previous set
+ * back when the new one cannot be stored completely.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -264,8 +265,8 @@
       return usuariosModulo.MenusUsuario(usuario, empresa, revenda, menupai ?? 0, carregarMenuApollo ?? false);
     }
     /// <summary>
-    /// Maps each row of the first table into a RespostaFuncao whose POSSUI_FUNCAO text is kept
-    /// as-is. CodigoUsuario is set only when at least one row comes back, so an unknown user gives
+    /// Returns every row that ListaFuncoes reads for the user, whatever its POSSUI_FUNCAO text.
+    /// CodigoUsuario is set only when at least one row comes back, so an unknown user gives
     /// an empty result with no code. Errors are reported inside the result with code 7059, and the
     /// HTTP status stays 200.
     /// </summary>
@@ -276,18 +277,13 @@
       UsuariosModulo mod = new UsuariosModulo();
       try
       {
-        DataTable query = mod.BuscaFuncoesUsuario(CodigoUsuario.ToInt()).Tables[0];
-        if (query.Rows.Count > 0)
+        List<RespostaFuncao> funcoes = ListaFuncoes(mod, CodigoUsuario.ToInt());
+        if (funcoes.Count > 0)
         {
           retorno.CodigoUsuario = CodigoUsuario;
-          foreach (DataRow row in query.Rows)
+          foreach (RespostaFuncao funcao in funcoes)
           {
-            RespostaFuncao faux = new RespostaFuncao();
-            faux.Funcao = row["FUNCAO"].ToString();
-            faux.DescricaoFuncao = row["DES_FUNCAO"].ToString();
-            faux.UsuarioPossuiFuncao = row["POSSUI_FUNCAO"].ToString();
-            faux.Modulos = row["MODULOS"].ToString();
-            retorno.Funcoes.Add(faux);
+            retorno.Funcoes.Add(funcao);
           }
         }
       }
@@ -301,9 +297,11 @@
 
     
     /// <summary>
-    /// Replaces all of the user's functions. Everything is deleted first, then only entries whose
-    /// UsuarioPossuiFuncao is exactly "S" are inserted back, so any entry marked "N" or left empty
-    /// ends up removed.
+    /// Replaces all of the user's functions. Only entries whose UsuarioPossuiFuncao is exactly "S"
+    /// are stored, so any entry marked "N" or left empty ends up removed, and a function marked
+    /// more than once is stored once. The request and the current functions are both read before
+    /// anything is deleted. When an insert fails, the previous functions are put back and the
+    /// original error is reported; a second message is added only if putting them back fails too.
     /// </summary>
     [HttpPost("DefinirFuncoesUsuario/{CodigoUsuario}")]
     [ApiExplorerSettings(GroupName = "Configuracao.Usuario")]
@@ -311,17 +309,28 @@
     [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(List<string>))]
     public ResultadoBuscaFuncoesUsuario DefinirFuncoesUsuario(string CodigoUsuario, [FromBody] List<RespostaFuncao> Funcoes)
     {
+      // Filled only when an insert failed and the previous functions could not be put back.
+      string erroRestauracao = null;
       ResultadoBuscaFuncoesUsuario retorno = new ResultadoBuscaFuncoesUsuario();
       try
       {
         UsuariosModulo mod = new UsuariosModulo();
-        mod.DeleteTodasFuncoesUsuario(CodigoUsuario.ToInt());
-        foreach (RespostaFuncao f in Funcoes)
+        int usuario = CodigoUsuario.ToInt();
+        // Both lists are complete before the delete, so an entry that cannot be used or a failed
+        // read ends the action while the stored functions are still intact.
+        List<int> novas = FuncoesMarcadas(Funcoes);
+        List<int> anteriores = FuncoesMarcadas(ListaFuncoes(mod, usuario));
+
+        // Outside the inner try: if the delete itself fails there is nothing to put back.
+        mod.DeleteTodasFuncoesUsuario(usuario);
+        try
         {
-          if (f.UsuarioPossuiFuncao == "S")
-          {
-            mod.InsertFuncoesUsuario(CodigoUsuario.ToInt(), f.Funcao.ToInt());
-          }
+          InsereFuncoes(mod, usuario, novas);
+        }
+        catch
+        {
+          erroRestauracao = RestauraFuncoes(mod, usuario, anteriores);
+          throw;
         }
         // Reads the functions back through BuscaFuncoesUsuario, so the response shows the stored
         // state and not the request body.
@@ -331,8 +340,73 @@
       {
         retorno.Resposta.Erro = 7059;
         retorno.Resposta.Mensagens.Add("[Erro 7059] " + e.Message);
+        if (erroRestauracao != null)
+        {
+          retorno.Resposta.Mensagens.Add("[Erro 7059] " + erroRestauracao);
+        }
       }
       return retorno;
+    }
+
+    /// <summary>
+    /// Maps each row of the first table into a RespostaFuncao whose POSSUI_FUNCAO text is kept
+    /// as-is. Exceptions are not caught here, so a failed read is never taken for a user without
+    /// functions.
+    /// </summary>
+    private static List<RespostaFuncao> ListaFuncoes(UsuariosModulo mod, int usuario)
+    {
+      var funcoes = new List<RespostaFuncao>();
+      DataTable query = mod.BuscaFuncoesUsuario(usuario).Tables[0];
+      foreach (DataRow row in query.Rows)
+      {
+        RespostaFuncao faux = new RespostaFuncao();
+        faux.Funcao = row["FUNCAO"].ToString();
+        faux.DescricaoFuncao = row["DES_FUNCAO"].ToString();
+        faux.UsuarioPossuiFuncao = row["POSSUI_FUNCAO"].ToString();
+        faux.Modulos = row["MODULOS"].ToString();
+        funcoes.Add(faux);
+      }
+      return funcoes;
+    }
+
+    /// <summary>
+    /// Codes of the entries marked exactly "S", each one once. The code of an unmarked entry is
+    /// never converted.
+    /// </summary>
+    private static List<int> FuncoesMarcadas(List<RespostaFuncao> funcoes)
+    {
+      return funcoes
+        .Where(f => f.UsuarioPossuiFuncao == "S")
+        .Select(f => f.Funcao.ToInt())
+        .Distinct()
+        .ToList();
+    }
+
+    private static void InsereFuncoes(UsuariosModulo mod, int usuario, List<int> funcoes)
+    {
+      foreach (int funcao in funcoes)
+      {
+        mod.InsertFuncoesUsuario(usuario, funcao);
+      }
+    }
+
+    /// <summary>
+    /// Puts the previous functions back after a failed save. The delete runs again because part of
+    /// the new set may already be stored. Returns null on success and the error text on failure,
+    /// so the exception that caused the restore is not replaced by a second one.
+    /// </summary>
+    private static string RestauraFuncoes(UsuariosModulo mod, int usuario, List<int> anteriores)
+    {
+      try
+      {
+        mod.DeleteTodasFuncoesUsuario(usuario);
+        InsereFuncoes(mod, usuario, anteriores);
+        return null;
+      }
+      catch (Exception e)
+      {
+        return "Não foi possível restaurar as funções anteriores do usuário " + usuario + ": " + e.Message;
+      }
     }
 
     [HttpGet("BuscaDashboard/{CodigoUsuario}")]
